Four of the Parts scene tests (item codes, pay table, small screens, helpers) each start their own server and launch their own player into the same scene, with no setup at all. They only read or poke parts of the scene, so most of their running time goes on repeated start-up rather than checks. That launch is the slowest step in this suite. These four should share a single start of the scene and keep every assertion they make today. The order they run in must be fixed so that no part sees state another has changed.

The helper Run creates a fresh GameServer with Play.Server(), applies an optional setup, opens a PlayerRun into the named scene, runs the body and stops the server. Every [Fact] that calls Run pays for that whole sequence. Four facts call Run("Parts", null, ...) with no setup: BoardPatternsAndItemCodes, PayTableGivesTheScoreOfASymbolAndCount, SmallScreensOpenCloseAndMark and HelpersGiveTheirResults. None of their bodies touches the server argument. They only send presses and read values back from the player. Their checks are cheap. Their cost is four server starts and four player launches into the same scene.

The pay table test is the clearest case. It does three ReelInfo.GetScore presses and nothing more, yet it pays for a complete server and player start. The helpers test and the small screens test are a little longer but are just as dominated by start-up. The board patterns test does real work, loading resources and reading codes, but it still does not need a scene of its own.

The obvious shape is one [Fact] that calls Run("Parts", null, ...) once and hands its player to the four bodies in turn. Each body becomes a static method that takes only the PlayerRun. I keep the four original names on those methods. A failing assertion's stack trace then still names the part that broke, and every assertion message that passes player.Output stays exactly as it is.

The code suggests another route, which is an xunit class fixture holding a server and player for the whole class. I reject it. The other Parts tests, RoomInFillsTheSpinTablesWhichTheEventsStepThrough, RoomInRefusalsSetTheError and StatusSetsTheFlagsAndTenFailuresTheSessionError, each give Run a setup that must reach the server before the player starts. They also set MyInfo.userID, GameInfo.roomID and spin state that would leak into one another. xunit also guarantees no order among facts, and these parts do depend on order. A single fact with an explicit sequence keeps the order in the code, where a reader can see it.

So the order has to be worked out from what each body reads. SmallScreensOpenCloseAndMark opens with WaitFor on "Canvas/InputFieldID/InputFieldID Input Caret [RectTransform] 2x30 at 0,-30" and with CheckProcess.CheckDuplicateProcess giving "False". Both describe the scene as it first opens, so this part goes first. It ends with SelectedLineCtrl.GameReset, which turns all eight lines off, and with two receiver calls that only write output. Probably nothing later reads SelectedLineCtrl.

HelpersGiveTheirResults depends on the room number it finds. With no roomNum set, WWWLocated.MakeChanelRoomNum 4 gives "105". The part then sets MyInfo.roomNum 9 and expects "115" for 14. It therefore has to run before anything else sets roomNum. Within these four, only this part sets it.

The helpers part also steps BurnProject.GetNameList three times and expects "Cherry" after one step and "Fruits" after three. No other part calls GetNameList, so that count stays right.

PayTableGivesTheScoreOfASymbolAndCount reads a fixed table and cares about no state, so its place in the order does not matter. I put it second.

BoardPatternsAndItemCodes goes last. It loads the fruit tables with FruitsItemCodePack.LoadResource, and its GetReelData rows are random draws, so it should not sit in the middle of anything. It also drains GetCodeAuto until it returns "null", which only works because nothing else asks for codes. Probably neither the room number that Helpers leaves at 9 nor the line state from SmallScreens matters to it, because its presses name the score, line and counts outright.

Take the pay table part as a worked example. Today "ReelInfo.GetScore Reel_Bar 4" runs in its own scene and gives "50". In the shared run it is asked after SmallScreens has finished and still gives "50", because the table does not depend on the lines or the dialog receivers. Likewise "WWWLocated.MakeChanelRoomNum 4" still gives "105", because no part before Helpers sets MyInfo.roomNum. Over the whole suite the number of server and scene starts for these parts drops from four to one. No check is dropped or loosened, and the comments on the four bodies stay true as written.

One thing is lost. If an early part fails, the parts after it do not run in that test run, where today each would report on its own. I accept that for these short, independent read-only parts. The failure still points at its method by name, and the output in the message is the same shared player's output, which if anything tells more.

The body of each moved method moves one tab to the left, because it is no longer inside a lambda inside a method. That includes the continuation line of the long FindCode 3 assertion. The string literals and the foreach over the item ids stay character for character.

Apart from removing the wrappers, nothing else in the file changes. The header comment about the Parts and TextChat entry scenes is still accurate. Run stays as it is, and the tests with setups keep their own scenes. A comment on the new fact states the order and why it holds, so that whoever adds a fifth part knows where it may go.

@@ -18,38 +18,49 @@
 		finally { server.Stop(); }
 	}
 
+	// The parts of the Parts scene that want nothing set up on the server share one player, so
+	// the scene loads once for them all: the small screens first, while the scene is as it opens,
+	// and the helpers before anything else sets the room number.
+	[Fact]
+	public void PartsWithoutSetupShareOneScene()
+	{
+		Run("Parts", null, (server, player) =>
+		{
+			SmallScreensOpenCloseAndMark(player);
+			PayTableGivesTheScoreOfASymbolAndCount(player);
+			HelpersGiveTheirResults(player);
+			BoardPatternsAndItemCodes(player);
+		});
+	}
+
 	// FruitsItemCodePack: LogPark1..3 by score, line and counts; item_list.php's codes.
-	[Fact]
-	public void BoardPatternsAndItemCodes()
-	{
-		Run("Parts", null, (server, player) =>
-		{
-			player.Send("press FruitsItemCodePack.LoadResource");
-			player.Until("FruitsItemCodePack.returnCode", "1");
-			// 14 draws the gaji line until the rate's draw (2nd to 4th) takes the row without it.
-			Assert.Contains("line=8}", player.Press("FruitsItemCodePack.GetReelData 노말 14 0 0 0 0"));
-			string draws = string.Empty;
-			for (int i = 0; i < 3; i++) draws += player.Press("FruitsItemCodePack.GetReelData 노말 14 0 0 0 0");
-			Assert.Contains("number=[2,2,-1,9,10,11,4,5,6]", draws);
-			// Counts given: the row with exactly those counts; none: null.
-			Assert.Contains("bell=1, bar=0, line=4}", player.Press("FruitsItemCodePack.GetReelData 노말 0 0 0 1 0"));
-			Assert.Equal("null", player.Press("FruitsItemCodePack.GetReelData 노말 0 2 0 0 0"));
-			Assert.Equal("null", player.Press("FruitsItemCodePack.GetReelData 노말 33 0 0 0 0"));
-			Assert.Contains("Not Found ReelData:노말,33", player.Output);
-			Assert.Matches("line=1[78]}", player.Press("FruitsItemCodePack.GetReelData 노말 120 0 0 0 0"));
-			Assert.EndsWith("line=9} jumsoo=14", player.Press("FruitsItemCodePack.GetReelDataFromLine 노말 9 0"));
-			// The offset is clamped to the score's last row.
-			Assert.Contains("number=[0,-1,0,-1,0,-1,-1,-1,-1]", player.Press("FruitsItemCodePack.GetReelDataFromScoreNum 이벤트 30 5"));
-			Assert.Contains("line=9}", player.Press("FruitsItemCodePack.CopyReelDataFromCurrent"));
-
-			player.Send("press FruitsItemCodePack.ReadCode");
-			player.Until("FruitsItemCodePack.FindCode 1", "itemId=1, item1=orange, item2=, located1=[1,2,3]");
-			Assert.Contains("itemId=3, item1=cherry, item2=bell, located1=[1,2], located2=[7,8,9], except=[3,4,5,6], jumsoo=0, gubun=1, eventCt=2, eventGubun=1",
-				player.Press("FruitsItemCodePack.FindCode 3"));
-			foreach (string id in new[] { "1", "2", "3" })
-				Assert.Contains("itemId=" + id + ",", player.Press("FruitsItemCodePack.GetCodeAuto"));
-			Assert.Equal("null", player.Press("FruitsItemCodePack.GetCodeAuto"));
-		});
+	static void BoardPatternsAndItemCodes(PlayerRun player)
+	{
+		player.Send("press FruitsItemCodePack.LoadResource");
+		player.Until("FruitsItemCodePack.returnCode", "1");
+		// 14 draws the gaji line until the rate's draw (2nd to 4th) takes the row without it.
+		Assert.Contains("line=8}", player.Press("FruitsItemCodePack.GetReelData 노말 14 0 0 0 0"));
+		string draws = string.Empty;
+		for (int i = 0; i < 3; i++) draws += player.Press("FruitsItemCodePack.GetReelData 노말 14 0 0 0 0");
+		Assert.Contains("number=[2,2,-1,9,10,11,4,5,6]", draws);
+		// Counts given: the row with exactly those counts; none: null.
+		Assert.Contains("bell=1, bar=0, line=4}", player.Press("FruitsItemCodePack.GetReelData 노말 0 0 0 1 0"));
+		Assert.Equal("null", player.Press("FruitsItemCodePack.GetReelData 노말 0 2 0 0 0"));
+		Assert.Equal("null", player.Press("FruitsItemCodePack.GetReelData 노말 33 0 0 0 0"));
+		Assert.Contains("Not Found ReelData:노말,33", player.Output);
+		Assert.Matches("line=1[78]}", player.Press("FruitsItemCodePack.GetReelData 노말 120 0 0 0 0"));
+		Assert.EndsWith("line=9} jumsoo=14", player.Press("FruitsItemCodePack.GetReelDataFromLine 노말 9 0"));
+		// The offset is clamped to the score's last row.
+		Assert.Contains("number=[0,-1,0,-1,0,-1,-1,-1,-1]", player.Press("FruitsItemCodePack.GetReelDataFromScoreNum 이벤트 30 5"));
+		Assert.Contains("line=9}", player.Press("FruitsItemCodePack.CopyReelDataFromCurrent"));
+
+		player.Send("press FruitsItemCodePack.ReadCode");
+		player.Until("FruitsItemCodePack.FindCode 1", "itemId=1, item1=orange, item2=, located1=[1,2,3]");
+		Assert.Contains("itemId=3, item1=cherry, item2=bell, located1=[1,2], located2=[7,8,9], except=[3,4,5,6], jumsoo=0, gubun=1, eventCt=2, eventGubun=1",
+			player.Press("FruitsItemCodePack.FindCode 3"));
+		foreach (string id in new[] { "1", "2", "3" })
+			Assert.Contains("itemId=" + id + ",", player.Press("FruitsItemCodePack.GetCodeAuto"));
+		Assert.Equal("null", player.Press("FruitsItemCodePack.GetCodeAuto"));
 	}
 
 	// FSlotsRegisterCode2 in the fruit game: boards whose score under the board's rule is the one
@@ -203,15 +214,11 @@
 	}
 
 	// ReelInfo.GetScore: the pay of a symbol and a count.
-	[Fact]
-	public void PayTableGivesTheScoreOfASymbolAndCount()
-	{
-		Run("Parts", null, (server, player) =>
-		{
-			Assert.Equal("50", player.Press("ReelInfo.GetScore Reel_Bar 4"));
-			Assert.Equal("1000", player.Press("ReelInfo.GetScore Reel_Dragon 5"));
-			Assert.Equal("0", player.Press("ReelInfo.GetScore Reel_Twins 2"));
-		});
+	static void PayTableGivesTheScoreOfASymbolAndCount(PlayerRun player)
+	{
+		Assert.Equal("50", player.Press("ReelInfo.GetScore Reel_Bar 4"));
+		Assert.Equal("1000", player.Press("ReelInfo.GetScore Reel_Dragon 5"));
+		Assert.Equal("0", player.Press("ReelInfo.GetScore Reel_Twins 2"));
 	}
 
 	// TextChat: A and S add rows, D removes the first; the field with 보냄 or Return adds a line.
@@ -236,45 +243,37 @@
 	}
 
 	// The small screens of the Parts scene and the device's receivers.
-	[Fact]
-	public void SmallScreensOpenCloseAndMark()
-	{
-		Run("Parts", null, (server, player) =>
-		{
-			Assert.True(player.WaitFor("Canvas/InputFieldID/InputFieldID Input Caret [RectTransform] 2x30 at 0,-30"), player.Output);
-			Assert.Equal("False", player.Press("CheckProcess.CheckDuplicateProcess"));
-			player.Send("press SelectedLineCtrl.SetActive 2 true");
-			player.Send("press SelectedLineCtrl.SetActive 5 true");
-			Assert.Equal("[Line1 (off),Line2 (off),Line3,Line4 (off),Line5 (off),Line6,Line7 (off),Line8 (off)]", player.Press("SelectedLineCtrl.lineImg"));
-			player.Send("press SelectedLineCtrl.GameReset");
-			Assert.Equal(8, player.Press("SelectedLineCtrl.lineImg").Split(" (off)").Length - 1);
-			player.Send("press DialogObjectReceiver.OnFunctionNo later please");
-			player.Send("press ProgressObjectReceiver.OnCancelDialogFunction 42");
-			Assert.True(player.WaitOutput("OnFunctionNo: later please"), player.Output);
-			Assert.True(player.WaitOutput("OnCancelDialogFunction: 42"), player.Output);
-		});
+	static void SmallScreensOpenCloseAndMark(PlayerRun player)
+	{
+		Assert.True(player.WaitFor("Canvas/InputFieldID/InputFieldID Input Caret [RectTransform] 2x30 at 0,-30"), player.Output);
+		Assert.Equal("False", player.Press("CheckProcess.CheckDuplicateProcess"));
+		player.Send("press SelectedLineCtrl.SetActive 2 true");
+		player.Send("press SelectedLineCtrl.SetActive 5 true");
+		Assert.Equal("[Line1 (off),Line2 (off),Line3,Line4 (off),Line5 (off),Line6,Line7 (off),Line8 (off)]", player.Press("SelectedLineCtrl.lineImg"));
+		player.Send("press SelectedLineCtrl.GameReset");
+		Assert.Equal(8, player.Press("SelectedLineCtrl.lineImg").Split(" (off)").Length - 1);
+		player.Send("press DialogObjectReceiver.OnFunctionNo later please");
+		player.Send("press ProgressObjectReceiver.OnCancelDialogFunction 42");
+		Assert.True(player.WaitOutput("OnFunctionNo: later please"), player.Output);
+		Assert.True(player.WaitOutput("OnCancelDialogFunction: 42"), player.Output);
 	}
 
 	// Compressing and back, the channel room number, the name and icon lists, the sign-up scripts.
-	[Fact]
-	public void HelpersGiveTheirResults()
-	{
-		Run("Parts", null, (server, player) =>
-		{
-			string packed = player.Press("UIRunMsg.CompressString 체리 세 개, three cherries");
-			Assert.Equal("체리 세 개, three cherries", player.Press("UIRunMsg.DecompressString " + packed));
-			Assert.Equal("105", player.Press("WWWLocated.MakeChanelRoomNum 4"));
-			player.Press("MyInfo.roomNum 9");
-			Assert.Equal("115", player.Press("WWWLocated.MakeChanelRoomNum 14"));
-			player.Send("press BurnProject.GetNameList");
-			Assert.Equal("Cherry", player.Press("BurnProject.productName"));
-			player.Send("press BurnProject.GetNameList");
-			player.Send("press BurnProject.GetNameList");
-			Assert.Equal("Fruits", player.Press("BurnProject.productName"));
-			Assert.Equal("IconFruits", player.Press("BurnProject.icon"));
-			player.Send("press BurnWindowData.ReadScriptFile");
-			Assert.StartsWith("[Sign-up terms", player.Press("BurnWindowData.regScriptText"));
-		});
+	static void HelpersGiveTheirResults(PlayerRun player)
+	{
+		string packed = player.Press("UIRunMsg.CompressString 체리 세 개, three cherries");
+		Assert.Equal("체리 세 개, three cherries", player.Press("UIRunMsg.DecompressString " + packed));
+		Assert.Equal("105", player.Press("WWWLocated.MakeChanelRoomNum 4"));
+		player.Press("MyInfo.roomNum 9");
+		Assert.Equal("115", player.Press("WWWLocated.MakeChanelRoomNum 14"));
+		player.Send("press BurnProject.GetNameList");
+		Assert.Equal("Cherry", player.Press("BurnProject.productName"));
+		player.Send("press BurnProject.GetNameList");
+		player.Send("press BurnProject.GetNameList");
+		Assert.Equal("Fruits", player.Press("BurnProject.productName"));
+		Assert.Equal("IconFruits", player.Press("BurnProject.icon"));
+		player.Send("press BurnWindowData.ReadScriptFile");
+		Assert.StartsWith("[Sign-up terms", player.Press("BurnWindowData.regScriptText"));
 	}
 
 	// WWWLocated.Log and Log2: the day's files, named from the working directory.
